The automatic base setup stores the offset between the measured base and the entered target point without looking at its size. A mistyped digit, a swapped axis or a target left at zero goes straight into the project, and every later point is shifted by it. When the two points lie more than 50 m apart horizontally or more than 100 m in height, the set button should show the shift per axis in metres and store it only if the user agrees. Refusing must change nothing. Smaller shifts, and calls that pass no sender, should behave as they do today.

The set button takes the latest base position in `_blh`, subtracts the antenna height from H, and writes the result into the S fields of `AutoRegulatePoint`. It then fills the T fields from the three target boxes, through `Document.xyh2BLH` when the boxes hold plane values and directly otherwise. After that come the differences. At no step does anything ask whether the two points could describe the same base at all.

That matters because the offset is a correction for the whole project, not for one point. A real correction is small: it covers the error of the base's own fix and some datum or height difference. A typing mistake in a seven-digit plane coordinate easily produces hundreds of metres, and the user gets the same success message as for a good value.

Take the height example the handler's own summary uses. A base H of 52.300 with an antenna of 1.800 gives SH 50.500, and a target of 50.000 gives a Dh of 0.500. With the plane position also close, the present lines store that, and the new lines store exactly that too, because both limits hold and no question appears.

Now let the user type 500.000 instead of 50.000. The present lines compute 50.500 minus 500.000 and store a Dh of -449.500 with no comment. Under the new lines the height shift comes out at about -449.500 metres, which is beyond the 100 m limit, so the button shows the three components and waits. If the answer is no, the handler returns before it touches `AutoRegulatePoint`.

The stored offsets are differences in B and L, and those are poor values to judge or to show. Nobody recognises a mistyped northing in an angular difference, and a limit on angles would mean a different distance along each axis. I therefore run source and target through `Document.BLH2XYh`, which this control already uses for its display, and compare the two plane positions. Whatever that conversion adds is applied to both sides, so it should largely cancel in the difference.

I considered testing the raw target boxes instead, for example refusing zeros. That only catches the empty case and misses the wrong digit, which is the likelier mistake. It would also need separate rules for the two entry modes. Measuring the distance between the points covers an empty target, a swapped pair and a typing error with one rule, whichever way the target is entered.

I also rejected an outright refusal. A project can have a legitimate reason for a large shift, such as a local system set up without proper datum parameters, and the user must still be able to store it. A question with No as the default answer stops a hasty Enter but leaves the decision with the person who knows the site.

The limits are a judgement. Fifty metres horizontally is well beyond what a standalone fix normally misses by. For height I allow a hundred, because an ellipsoidal height and a local levelled height can differ by tens of metres without any mistake. Both are inclusive, so a shift of exactly the limit passes silently. They are named constants next to the position fields, so they are easy to find if field practice suggests other figures.

A wildly wrong target might make the conversion return something that is not a number. Every ordering comparison with NaN is false, so a test written as "greater than the limit" would let it through. I write the check the other way round, as being within the limits, and then a NaN component counts as implausible and leads to the question.

Timing needs care as well. `_blh` is overwritten by every `BasePos_GetNewData` call, and a modal message box probably still lets such updates through. If the handler read `_blh` again after the answer, it could store a shift other than the one the user agreed to. So I copy the source into its own `BLH` first, read the target once, ask, and only then assign the S and T fields from those copies. The subtraction that follows works on the same fields as before.

Reading the target moves into a small method of its own, `ReadTarget`, because the handler now needs the whole target before it writes anything. It keeps the same branch on `checkBoxXYH.Checked` and the same conversion call. Its result goes into a fresh `BLH` rather than by reference into `AutoRegulatePoint`, and this is what leaves the project clone untouched after a refusal.

The handler already treats a null sender as a request to work silently: the success box appears only when the sender is not null. I keep to that rule, so a null sender stores as it does today and never sees the question. One thing still has to be checked: what the keyboard shortcut for this button passes as the sender. If it passes null, the shortcut bypasses the question just as it already bypasses the success message. `frmGPS` only creates the page through its parameterless constructor, which keeps its signature.

For the wording I use the axis captions in `NorX`, `EorY` and `ZorH`, which the plane mode also shows, and the button's own text as the title. A full sentence would need a new translated resource, and hard-coding one language in a translated program would be worse. Three named values with a question icon and Yes or No are understandable without it, and the sign follows the stored offset, source minus target.

A test should pin down that a null sender with a target far away still stores source minus target in Db, Dl and Dh, and that a close target gives the same values in both entry modes. The plausibility rule deserves its own cases: a horizontal shift of 50 m passes and one slightly above does not, 30 m and 40 m together pass because the distance is exactly 50, a height shift of -449.5 m fails, and a NaN fails. The refusal path, with the project's regulate point unchanged, needs someone or something to answer the message box.

@@ -5,7 +5,8 @@
  * AutoRegulatePoint, reads the base position once and subscribes to live base updates. Release
  * undoes that subscription and changes the log requests. _blh and _xyh are shared by Initialize
  * and BasePos_GetNewData, and btSetBaseAutomatic_Click reads _blh, so the set button uses whatever
- * position arrived last.
+ * position arrived last. When the two points lie further apart than a base fix can explain, the
+ * button shows the shift in metres and stores it only after the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
         /// </summary>
         BLH _blh = new BLH();
         XYH _xyh = new XYH();
+        /// <summary>
+        /// Largest horizontal distance in metres between base and target that is stored without
+        /// asking; a standalone base fix normally stays well inside it.
+        /// </summary>
+        private const double HorizontalShiftLimit = 50.0;
+        /// <summary>
+        /// The same for height, in metres. It is wider because ellipsoidal and local heights can
+        /// differ by tens of metres without any mistake.
+        /// </summary>
+        private const double VerticalShiftLimit = 100.0;
         public ctlSetAutomatic()
         {
             InitializeComponent();
@@ -126,7 +137,8 @@
         }
         /// <summary>
         /// Axis captions for the plane mode; InitiaNEZ sets them before it first runs
-        /// checkBoxXYH_CheckStateChanged, which reads them.
+        /// checkBoxXYH_CheckStateChanged, which reads them. ConfirmShift names the axes of the
+        /// shift with them too.
         /// </summary>
         private string NorX, EorY, ZorH;
         /// <summary>
@@ -166,30 +178,49 @@
         }
 
         /// <summary>
+        /// The entered target point as B, L, H, whichever representation the boxes hold.
+        /// </summary>
+        private BLH ReadTarget()
+        {
+            BLH target = new BLH();
+            if (checkBoxXYH.Checked)
+            {
+                Document.xyh2BLH(tbDstX.data, tbDstY.data, tbDstH.data, ref target.B, ref target.L, ref target.H);
+            }
+            else
+            {
+                target.B = tbDstX.data;
+                target.L = tbDstY.data;
+                target.H = tbDstH.data;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Source is the measured base with the antenna height taken off H, target is the entered
         /// point, and each offset is source minus target: e.g. base H 52.300 with antenna 1.800
         /// gives SH 50.500, and a target TH of 50.000 gives Dh 0.500. Both IsUsing branches store
-        /// the same values.
+        /// the same values. A shift beyond the limits is stored only after the user agrees.
         /// </summary>
         private void btSetBaseAutomatic_Click(object sender, EventArgs e)
         {
-            AutoRegulatePoint.SB = _blh.B;
-            AutoRegulatePoint.SL = _blh.L;
-            AutoRegulatePoint.SH = _blh.H - tbAntennaHeight.data;
-            XYH tempxyh = new XYH();
-            if (checkBoxXYH.Checked)
-            {
-                tempxyh.x = tbDstX.data;
-                tempxyh.y = tbDstY.data;
-                tempxyh.h = tbDstH.data;
-                Document.xyh2BLH(tempxyh.x, tempxyh.y, tempxyh.h, ref AutoRegulatePoint.TB, ref AutoRegulatePoint.TL, ref AutoRegulatePoint.TH);
-            }
-            else
-            {
-                AutoRegulatePoint.TB = tbDstX.data;
-                AutoRegulatePoint.TL = tbDstY.data;
-                AutoRegulatePoint.TH = tbDstH.data;
-            }
+            // Both points are copied first: a live update may replace _blh while the question is
+            // open, and a refused shift must leave AutoRegulatePoint as it was.
+            BLH source = new BLH();
+            source.B = _blh.B;
+            source.L = _blh.L;
+            source.H = _blh.H - tbAntennaHeight.data;
+            BLH target = ReadTarget();
+            if (sender != null && !ConfirmShift(GetPlaneShift(source, target)))
+            {
+                return;
+            }
+            AutoRegulatePoint.SB = source.B;
+            AutoRegulatePoint.SL = source.L;
+            AutoRegulatePoint.SH = source.H;
+            AutoRegulatePoint.TB = target.B;
+            AutoRegulatePoint.TL = target.L;
+            AutoRegulatePoint.TH = target.H;
             double siteB = AutoRegulatePoint.SB - AutoRegulatePoint.TB;
             double siteL = AutoRegulatePoint.SL - AutoRegulatePoint.TL;
             double siteH = AutoRegulatePoint.SH - AutoRegulatePoint.TH;
@@ -209,7 +240,8 @@
             Document.ProjectData.Regulate = (RegulatePoint)AutoRegulatePoint.Clone();
 
             Document.ProjectData.SaveProject();
-            // A null sender stores the offsets without the message box.
+            // A null sender stores the offsets without the question above and without this
+            // message box.
             if (sender != null) MessageBox.Show(ElviTor.Properties.Resources.Msg_SetSucceed + ":" + ElviTor.Properties.Resources.Msg_Pt_Check);
         }
         /// <summary>
@@ -255,6 +287,49 @@
             checkBoxXYH_CheckStateChanged(new object(), new EventArgs());
         }
 
+        /// <summary>
+        /// Source minus target in plane coordinates, so the shift can be judged in metres.
+        /// </summary>
+        private XYH GetPlaneShift(BLH source, BLH target)
+        {
+            XYH sourceXyh = new XYH();
+            XYH targetXyh = new XYH();
+            Document.BLH2XYh(source, ref sourceXyh);
+            Document.BLH2XYh(target, ref targetXyh);
+            XYH shift = new XYH();
+            shift.x = sourceXyh.x - targetXyh.x;
+            shift.y = sourceXyh.y - targetXyh.y;
+            shift.h = sourceXyh.h - targetXyh.h;
+            return shift;
+        }
+
+        /// <summary>
+        /// True when the shift is within both limits. A NaN component fails the comparisons and so
+        /// counts as implausible.
+        /// </summary>
+        private static bool IsPlausibleShift(XYH shift)
+        {
+            double horizontal = Math.Sqrt(shift.x * shift.x + shift.y * shift.y);
+            return horizontal <= HorizontalShiftLimit && Math.Abs(shift.h) <= VerticalShiftLimit;
+        }
+
+        /// <summary>
+        /// Lets a plausible shift pass silently; otherwise shows it per axis and returns the user's
+        /// answer, with No preselected.
+        /// </summary>
+        private bool ConfirmShift(XYH shift)
+        {
+            if (IsPlausibleShift(shift))
+            {
+                return true;
+            }
+            string text = NorX + " " + shift.x.ToString("F3") + "\r\n"
+                        + EorY + " " + shift.y.ToString("F3") + "\r\n"
+                        + ZorH + " " + shift.h.ToString("F3");
+            return MessageBox.Show(text, btSetBaseAutomatic.Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void RegistAccelerator()
         {
             // Alt-style shortcuts: A opens the antenna dialog, Y applies the base offsets.
